The reader methods for the filter preferences fall back to a declared default when nothing is saved, but the matching Connect methods pass only the key. A view bound to a Connect stream therefore has no assurance of a starting value, or that it agrees with the reader. Repeated identical values also go straight through.

For all five preferences, every subscriber should immediately receive the value the reader would return at that moment, default included, and afterwards only values that differ from the previous one. Keys, defaults, readers, writers, signatures and null checks stay as they are.

Each of the five preferences has a reader, a writer and a Connect method bound together by one key. The header says the readers pass a default constant, false for every preference here, to GetBool. The Connect methods do something narrower: after the null check they return preferences.ConnectPreference<bool> with the key alone. The default never reaches them, and the comment on ConnectShowFilterValidForOrganization says as much, leaving any fallback for a missing value to ConnectPreference.

That is the root of the problem. The reader and the stream are two views of the same preference, but only one of them has a defined answer when nothing is saved. Code that binds a filter panel to ConnectEnableFiltering has to trust that the underlying stream says something on subscription, and that what it says matches EnableFilteringDefault. Nothing in these methods secures either point, so a subscriber may wait for the first write before it knows whether to show anything.

Take an unsaved EnableFiltering. The reader answers false, because that is the constant. Under the present lines a subscriber to ConnectEnableFiltering gets whatever ConnectPreference chooses to send: if that only reports changes, it gets nothing at all. Under the new lines it gets false at once, from the same key and the same constant the reader uses, and then true when someone switches filtering on.

The second half of the problem is repetition. The writers call Set unconditionally, so storing true over true is an ordinary call, and whether it notifies is up to the preferences object. Suppose the saved value is true and the underlying stream sends true, true, false. The present method passes all three on. The new one delivers true and then false, so a subscriber that rebuilds a filter list does not do it again for a value it already has.

The two halves belong together. I don't know whether ConnectPreference replays the current value on subscription, and I don't want the result to depend on it. If I only put the current value in front, a replaying source would make every subscriber see its first value twice. Dropping consecutive duplicates absorbs that: a saved true followed by a replayed true reaches the subscriber as one true. A silent source and a replaying one then look the same from outside.

The current value has to be read at subscription, not when the Connect method is called. A view model may well build its streams in a constructor and subscribe later, or subscribe twice. If the value were captured at the call, a write in between would make the opening value stale. Wrapping the read in Observable.Defer gives each subscription its own GetBool call. DistinctUntilChanged also keeps its last value per subscription, so two subscribers do not influence each other.

I keep the ConnectPreference<bool> call outside the deferred part. Today it runs once, when the Connect method is called, and anything it throws surfaces there. Moving it inside would turn such an exception into an error on the stream and would connect again for each subscriber. Neither is wanted. The null check also stays in every public method, so a null receiver still raises ArgumentNullException immediately and not on subscription.

One new path for errors does appear. GetBool now runs during subscription, and if it throws, Defer hands the exception to the subscriber's error handler. That seems right to me: a stream that cannot determine its starting value has failed, and reporting it through the stream is what Rx code expects. The reader itself still throws directly, as before.

I considered passing the default on to ConnectPreference instead. The calls here show only a key argument, and I would be guessing at an overload that may not exist. Even if it did, it would not settle whether a value arrives on subscription. Another idea is to treat each notification as a bare signal and read the store again. That relies on the store being updated before it notifies, which I would have to check, whereas the value the stream already carries needs no such assumption.

There is an ordering detail in StartWith worth being honest about. It delivers the opening value first and only then subscribes to the underlying stream. If the source replays its current value, a write in that short gap is picked up by the replay. If it does not replay, a handler that writes the same preference while processing its very first value would miss that one notification. Merging the initial read after subscribing to the source closes that gap but opens a worse one, where a concurrent change arrives first and the older read overwrites it. I prefer the StartWith order.

The logic goes into one private method taking the preferences, the key and the default. Five copies of the same operator chain would invite one of them to drift, and the pairing of key with default is the only thing that varies. The risk that remains is a mismatched pair, such as the favourites key with another preference's default. Since every default is false today, such a slip would be silent, so those arguments deserve a careful look in review. The import of System.Reactive.Linq already covers the operators.

Callers can notice two things. If the underlying stream was silent on subscription, they now receive a value straight away, and a consumer that treats every notification as a user action would run once at startup. If the stream repeated values, they see fewer of them. Both are the intended outcome, but any caller that works around the old behaviour, for example by prepending its own starting value, should be checked. It would probably just see a duplicate first value, which is harmless.

Several comments stop being true and have to move with the code. The header describes the Connect methods as plain calls to ConnectPreference<bool>, the remark about the bool type argument sits on a method that will no longer contain it, and the remark about passing no default becomes the opposite of the facts. The note on EnableFilteringDefault mentions only the reader, so it should mention the stream as well. ConnectShowFilterPublishedByOrganization has no summary and gets one.

Tests should use a fake preferences object whose stream is driven by a subject, in a silent and a replaying variant. For each of the five methods, an unsaved key should give exactly one false on subscription, and a saved true exactly one true. Pushing true, true, false after an opening true should yield only the false. A write between calling Connect and subscribing should show in the opening value, which pins the deferred read. A null receiver should still throw from the call itself. Saving true under one key and checking that the other four streams still open with false would catch a crossed key.

@@ -2,7 +2,9 @@
  * Exposes five boolean filter preferences as typed extension methods on IScopedPreferences. Each
  * preference has a reader, a writer and a Connect method, and all three share one private key
  * constant so they address the same stored value. Readers pass a default constant, false for every
- * preference here, to GetBool. Writers call Set, and Connect methods call ConnectPreference<bool>.
+ * preference here, to GetBool. Writers call Set. Connect methods build on ConnectPreference<bool>:
+ * every subscriber first gets the value the reader would return at that moment, default included,
+ * and after that only values that differ from the one before.
  * The class holds no state of its own, so storage and change notification are left to the
  * preferences object.
  */
@@ -21,7 +23,8 @@
         private const string EnableFilteringKey = "EnableFiltering";
         /// <summary>
         /// This is the fallback handed to GetBool, so the reader yields false unless the store
-        /// supplies another value.
+        /// supplies another value. ConnectEnableFiltering uses it in the same way for the value
+        /// each subscriber sees first.
         /// </summary>
         private const bool EnableFilteringDefault = false;
         private const string ShowFilterOnlyFavoritesKey = "ShowFilterOnlyFavorites";
@@ -58,14 +61,18 @@
         }
 
         /// <summary>
-        /// Returns whatever ConnectPreference&lt;bool&gt; yields for the shared key, and what it
-        /// emits and when is decided by the preferences implementation.
+        /// Emits the value of the EnableFiltering reader on subscription and then each different
+        /// value that ConnectPreference&lt;bool&gt; yields for the shared key. When later values
+        /// arrive is decided by the preferences implementation.
         /// </summary>
         public static IObservable<bool> ConnectEnableFiltering(this IScopedPreferences preferences)
         {
             if (preferences == null)
                 throw new ArgumentNullException(nameof(preferences));
-            return preferences.ConnectPreference<bool>(EnableFilteringKey);
+            return ConnectFromCurrentValue(
+                preferences,
+                EnableFilteringKey,
+                EnableFilteringDefault);
         }
 
         /// <summary>
@@ -87,13 +94,17 @@
         }
 
         /// <summary>
-        /// The type argument must stay bool to match the values written by the setter above.
+        /// Emits the value of the ShowFilterOnlyFavorites reader on subscription, then each
+        /// different value stored by the setter above.
         /// </summary>
         public static IObservable<bool> ConnectShowFilterOnlyFavorites(this IScopedPreferences preferences)
         {
             if (preferences == null)
                 throw new ArgumentNullException(nameof(preferences));
-            return preferences.ConnectPreference<bool>(ShowFilterOnlyFavoritesKey);
+            return ConnectFromCurrentValue(
+                preferences,
+                ShowFilterOnlyFavoritesKey,
+                ShowFilterOnlyFavoritesDefault);
         }
 
         public static bool ShowFilterValidForOrganization(this IScopedPreferences preferences)
@@ -111,14 +122,17 @@
         }
 
         /// <summary>
-        /// Like every Connect method here, this passes no default, unlike the reader, so any
-        /// fallback for a missing value is left to ConnectPreference.
+        /// Like every Connect method here, this uses the same default as the reader, so a
+        /// subscriber gets a first value even when nothing has been saved yet.
         /// </summary>
         public static IObservable<bool> ConnectShowFilterValidForOrganization(this IScopedPreferences preferences)
         {
             if (preferences == null)
                 throw new ArgumentNullException(nameof(preferences));
-            return preferences.ConnectPreference<bool>(ShowFilterValidForOrganizationKey);
+            return ConnectFromCurrentValue(
+                preferences,
+                ShowFilterValidForOrganizationKey,
+                ShowFilterValidForOrganizationDefault);
         }
 
         public static bool ShowFilterPublishedByOrganization(this IScopedPreferences preferences)
@@ -135,11 +149,18 @@
             preferences.Set(ShowFilterPublishedByOrganizationKey, newValue);
         }
 
+        /// <summary>
+        /// Emits the value of the ShowFilterPublishedByOrganization reader on subscription, then
+        /// each different value stored under the same key.
+        /// </summary>
         public static IObservable<bool> ConnectShowFilterPublishedByOrganization(this IScopedPreferences preferences)
         {
             if (preferences == null)
                 throw new ArgumentNullException(nameof(preferences));
-            return preferences.ConnectPreference<bool>(ShowFilterPublishedByOrganizationKey);
+            return ConnectFromCurrentValue(
+                preferences,
+                ShowFilterPublishedByOrganizationKey,
+                ShowFilterPublishedByOrganizationDefault);
         }
 
         /// <summary>
@@ -168,7 +189,32 @@
         {
             if (preferences == null)
                 throw new ArgumentNullException(nameof(preferences));
-            return preferences.ConnectPreference<bool>(ShowFilterDocumentTypeKey);
+            return ConnectFromCurrentValue(
+                preferences,
+                ShowFilterDocumentTypeKey,
+                ShowFilterDocumentTypeDefault);
+        }
+
+        /// <summary>
+        /// Shared body of the Connect methods. key and defaultValue must be the pair the matching
+        /// reader passes to GetBool, otherwise the stream and the reader can disagree. The type
+        /// argument must stay bool to match the values the writers pass to Set.
+        /// </summary>
+        private static IObservable<bool> ConnectFromCurrentValue(
+            IScopedPreferences preferences,
+            string key,
+            bool defaultValue)
+        {
+            // Connecting outside Defer keeps this to one call per Connect method call, and lets
+            // anything it throws reach the caller directly.
+            IObservable<bool> changes = preferences.ConnectPreference<bool>(key);
+
+            // Defer reads the store for each subscription, so a write made between connecting and
+            // subscribing is seen. DistinctUntilChanged drops the second copy of the first value
+            // if ConnectPreference replays it, and any later repeats.
+            return Observable
+                .Defer(() => changes.StartWith(preferences.GetBool(key, defaultValue)))
+                .DistinctUntilChanged();
         }
     }
 }
